The room tests leave several room rules unchecked. The only way a room loses its owner in these tests is when the owner leaves, and then only the notice is checked. Nothing confirms that the new owner is treated as an owner: refused a ready request by the server, and given the host's start button in the game. Nothing checks that a plain member leaving leaves the owner in place. Nothing checks that two rooms never hear each other's moves or actions. Nothing checks that a removed room can no longer be entered. In the game, cancelling a ready is never tried. These rules need to be pinned down in tests.

The file has two levels of tests. RoomServerTests drives the server stand-in with raw Peer clients. WaitHallJobTests runs the whole game against the same server, with a peer named Bob as the other player. The server tests already cover wrong passwords, full rooms, unknown ids and random enter skipping locked rooms. They cover ready and team broadcasts and the handover of a room whose owner leaves. They also cover moves reaching the other members and a closed connection leaving its room. Each of these checks only some of the rule it names, and a few nearby rules are not checked at all.

The handover is the clearest case. In the second server test the owner leaves, and the guest's last RoomNotify with one member shows roleid 2, role Server.Owner and ready 0. After that the test only sends the guest's RoomLeave. The new role is therefore seen in a notice, but no request ever tests it. The test opens by showing that the owner's ready request (oper 2) is refused with Server.Failed. The next step is to send the same request from the promoted guest and expect the same refusal. That shows the server really treats the guest as the owner, and not just labels it so in the broadcast. I match the reply with retcode == Server.Failed and oper == 2. The guest's earlier refusal for team 4 shows that refused replies echo their arguments, so the oper should be echoed too. The guest's one earlier ready reply was accepted, so the predicate cannot match that old reply.

The same test ends by checking, under the State lock, that the room list is empty. That shows the server's bookkeeping but not what a client sees afterwards. A client holding the old id should get NoSuchRoom when it tries to enter. The guest has only used RoomRandomEnter so far and has no RoomEnter_Re yet. So after it sends RoomEnter with the old room id, a plain Last<RoomEnter_Re>() waits for exactly that reply, and its retcode must be Server.NoSuchRoom. Under the present lines nothing is sent after the leave. With the new lines, that enter returns NoSuchRoom, the same code an unknown id already gets in the first test.

The third server test shows that moves and actions reach the room's other members. It also shows that a peer in no room sends to nobody and gets Failed for its action. It never has two rooms at once. A server that broadcast to every connected member of any room would pass all of it. The outsider's move reaches nobody because the outsider has no room, and that says nothing about filtering by room. I want a new test with two rooms of two. Ann creates the first room and Bob enters it. Cid creates the second and Dan enters that one. Ann and Cid each send a move and an action. Bob must hear only Ann's, with roleid 1 and actionid 5. Dan must hear only Cid's, with roleid 3 and actionid 6.

Timing is the delicate part of that test, because the peers' inboxes fill from the server asynchronously. I follow the pattern the existing test already relies on. First I wait with Last for the message I expect, which shows the server has handled that sender's requests. Then I read counts. Bob and Dan must each have exactly one PlayerMoveNotify and one RoomAction_Re. After waiting for their own action replies, Ann and Cid must each have no move notice and exactly one action reply, their own. Under the present server rules that gives the arrays 1,1,1,1 and 0,1,0,1. A server that leaked across rooms would give Bob a count of 2 and fail the test. I also assert that the two create replies carry different room ids. Otherwise the test could pass trivially if both peers somehow shared one room.

The same setup lets me cover a plain member leaving, which nothing checks today. In the server tests, only the owner's leave and the last member's leave are sent as requests. When Bob leaves, his RoomLeave_Re should carry retcode 0. Ann's next notice should have one member, still roleid 1 and still Server.Owner. Dan's latest notice should still list two members, because a leave in one room should not disturb the other room. I considered checking server.State.Rooms directly for a count of 2. The existing test only uses Assert.Empty on it, though, so I cannot be sure it exposes Count. What Dan receives is the client-visible fact anyway.

I keep these checks in one new test rather than spreading them over the existing ones. The existing tests each read as one scenario with a long descriptive name. Mixing room isolation into the move test would make it wait on twice as many peers and blur what a failure means. The new name states both halves: rooms stay apart, and a plain member's leave keeps the owner.

On the game side, the waiting room has separate guest controls (ctrlgroup_startGuest with Button_ready, Button_cancel and Button_chooseTeamGuest) and host controls (ctrlgroup_startHost with Button_start). No test shows the client switching from the guest's group to the host's when the server hands it the room. The game probably reacts to the RoomNotify role change. A test that fails if that reaction is missing is worth more than reading the handler. I add a game test for it. Bob makes an open room and the client random-enters it. The guest's ready button appears and the start button must not be shown. Then Bob sends RoomLeave.

After the leave, the client must show Button_start and hide Button_ready. The roster must report this client's role as Server.Owner and no longer hold role id 900. The player manager must drop player 900 as well. I compare the roster role to Server.Owner with == inside Until rather than with Assert.Equal on boxed values. The roster reports Bob's role as an sbyte of 3, but I do not want the test to depend on the exact declared type of the constant. Finally, pressing start must send oper 4. I take that check from the create test. It records RoomOperate requests through server.RequestReceived into a locked list, because the event is raised on the server's side. BobsRoom starts the server, so the subscription goes after it.

The meeting-room test gets ready and then picks team 2, but it never takes the ready back. The cancel button is shown and never pressed. Pressing it should swap the buttons the other way, showing the ready button and hiding the cancel button. That is one click and one Until, just before the back button. I do not assert which request the peer hears for a cancel, because no oper for it appears anywhere in these tests. Only the visible swap is pinned down.

There are edge cases. The team dialog opened by Button_chooseTeamGuest is probably closed once Button_team2 is clicked, so the cancel button should be reachable. If it is not, the click will fail and say so clearly. In the new server test, Bob is a local variable in a class that has no field of that name, so nothing shadows it. In the game test, bob is the existing field that BobsRoom assigns and that Dispose closes.

The header comment describes what each level covers. I extend it to say that both levels now follow a room passing to its next member, and that the server level checks rooms are kept apart. No existing assertion is loosened or removed. Every addition either extends an existing scenario after its last check or is a new fact, and no helper, constant or peer id used elsewhere changes.

@@ -4,7 +4,9 @@
  * reply of a type with Last, optionally the latest one matching a predicate, and tally replies
  * with Count. WaitHallJobTests runs the full game against the same server: another player joins as
  * a Peer while the test clicks through the hall and the waiting room. It then checks both what the
- * game shows and what that peer receives.
+ * game shows and what that peer receives. Both levels follow a room passing to its next member
+ * when its owner leaves, and the server level also checks that two rooms never hear each other's
+ * moves or actions.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,10 @@
             // When the owner leaves, the remaining member becomes Owner and its ready flag goes
             // back to 0.
             Assert.Equal(new object[] { 2L, Server.Owner, (sbyte)0 }, new object[] { left.members[0].roleid, left.members[0].role, left.members[0].ready });
+            // Now that it is the owner, the guest's ready request is refused like the first
+            // owner's was.
+            guest.Send(new RoomOperate { oper = 2 });
+            Assert.NotNull(guest.Last<RoomOperate_Re>(o => o.retcode == Server.Failed && o.oper == 2));
             guest.Send(new RoomLeave());
             // Reading the leave reply makes sure the leave has been handled before the rooms are
             // checked.
@@ -121,6 +127,9 @@
             // With its last member gone the room is removed; State is read under its lock because
             // the server updates it as requests arrive.
             lock (server.State) Assert.Empty(server.State.Rooms);
+            // The removed room's id no longer names a room, so entering it gets NoSuchRoom.
+            guest.Send(new RoomEnter { roomid = room, password = new Octets("") });
+            Assert.Equal(Server.NoSuchRoom, guest.Last<RoomEnter_Re>().retcode);
         }
 
         [Fact]
@@ -157,6 +166,46 @@
             // left.
             guest.Dispose();
             Assert.NotNull(owner.Last<RoomNotify>(n => n.members.Count == 1));
+        }
+
+        [Fact]
+        public void TwoRoomsNeverHearEachOthersMovesOrActionsAndAMemberWhoLeavesKeepsTheOwnerInPlace()
+        {
+            Peer ann = Join(1, "Ann");
+            ann.Send(new RoomCreate());
+            int first = ann.Last<RoomCreate_Re>().roomid;
+            Peer bob = Join(2, "Bob");
+            bob.Send(new RoomEnter { roomid = first, password = new Octets("") });
+            bob.Last<RoomNotify>(n => n.members.Count == 2);
+            Peer cid = Join(3, "Cid");
+            cid.Send(new RoomCreate());
+            int second = cid.Last<RoomCreate_Re>().roomid;
+            Assert.NotEqual(first, second);
+            Peer dan = Join(4, "Dan");
+            dan.Send(new RoomEnter { roomid = second, password = new Octets("") });
+            // Waiting for both rooms' notices makes sure both enters are done before any move.
+            dan.Last<RoomNotify>(n => n.members.Count == 2);
+
+            ann.Send(new PlayerMove { info = new LANRAREL.Rpcdata.PlayerMoveInfo { move_mode = 1, x = 3f, z = 4f } });
+            ann.Send(new RoomAction { actionid = 5, targetroleid = 2 });
+            cid.Send(new PlayerMove { info = new LANRAREL.Rpcdata.PlayerMoveInfo { move_mode = 1, x = 7f, z = 8f } });
+            cid.Send(new RoomAction { actionid = 6 });
+
+            // Each room's members hear only their own room: Bob hears Ann and Dan hears Cid.
+            Assert.Equal(new object[] { 1L, 5 }, new object[] { bob.Last<PlayerMoveNotify>().info.roleid, bob.Last<RoomAction_Re>().actionid });
+            Assert.Equal(new object[] { 3L, 6 }, new object[] { dan.Last<PlayerMoveNotify>().info.roleid, dan.Last<RoomAction_Re>().actionid });
+            // The senders' own action replies show their requests are handled before counting.
+            ann.Last<RoomAction_Re>();
+            cid.Last<RoomAction_Re>();
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { bob.Count<PlayerMoveNotify>(), bob.Count<RoomAction_Re>(), dan.Count<PlayerMoveNotify>(), dan.Count<RoomAction_Re>() });
+            Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { ann.Count<PlayerMoveNotify>(), ann.Count<RoomAction_Re>(), cid.Count<PlayerMoveNotify>(), cid.Count<RoomAction_Re>() });
+
+            // A plain member leaving keeps Ann the owner and leaves the other room as it was.
+            bob.Send(new RoomLeave());
+            Assert.Equal(0, bob.Last<RoomLeave_Re>().retcode);
+            RoomNotify after = ann.Last<RoomNotify>(n => n.members.Count == 1);
+            Assert.Equal(new object[] { 1L, Server.Owner }, new object[] { after.members[0].roleid, after.members[0].role });
+            Assert.Equal(2, dan.Last<RoomNotify>().members.Count);
         }
     }
 
@@ -274,6 +323,10 @@
             // Both the session and the roster end up recording the team.
             Until(() => GameSession.Instance().GetTeam() == Layer.Overlay && RoleRoster.Instance().GetPlayer(Me).Team == 2);
 
+            // Cancelling takes the ready back and swaps the buttons the other way.
+            Click(Room + "dialog_start/ctrlgroup_startGuest/Button_cancel");
+            Until(() => Shown(Room + "dialog_start/ctrlgroup_startGuest/Button_ready") && !Shown(Room + "dialog_start/ctrlgroup_startGuest/Button_cancel"));
+
             Click(Room + "dialog_back/Button_back");
             Until(() => Shown("UIWaitHallRoot/dialog_hall") && !Shown(Room + "dialog_start"));
             // Going back leaves the room on the server too, so the peer's last notice has one
@@ -302,6 +355,31 @@
 
             Click(Room + "dialog_start/ctrlgroup_startHost/Button_start");
             // Pressing start must send oper 4 to the server.
+            Until(() => { lock (operations) return operations.Exists(o => o.oper == 4); });
+        }
+
+        [Fact]
+        public void WhenTheRoomsOwnerLeavesTheGuestBecomesTheHostAndCanStartTheRoom()
+        {
+            BobsRoom("");
+            List<RoomOperate> operations = new List<RoomOperate>();
+            // As in the create test, the list is locked on both the writing and the reading side.
+            server.RequestReceived += p => { if (p is RoomOperate) lock (operations) operations.Add((RoomOperate)p); };
+            EnterHall("ann");
+            Click(Hall + "Button_random");
+            Until(() => Shown(Room + "dialog_start/ctrlgroup_startGuest/Button_ready"));
+            // The start button belongs to the host, so the guest does not see it yet.
+            Assert.False(Shown(Room + "dialog_start/ctrlgroup_startHost/Button_start"));
+
+            bob.Send(new RoomLeave());
+            Assert.Equal(0, bob.Last<RoomLeave_Re>().retcode);
+            // The server hands the room to this client, which swaps the guest's buttons for the
+            // host's and drops the peer from the manager and the roster.
+            Until(() => Shown(Room + "dialog_start/ctrlgroup_startHost/Button_start") && !Shown(Room + "dialog_start/ctrlgroup_startGuest/Button_ready"));
+            Until(() => RoleRoster.Instance().GetPlayer(Me).Role == Server.Owner && RoleRoster.Instance().GetPlayer(900) == null && PlayerManager.GetInstance().GetPlayer(900) == null);
+
+            Click(Room + "dialog_start/ctrlgroup_startHost/Button_start");
+            // The new host's start sends oper 4 just as a creator's does.
             Until(() => { lock (operations) return operations.Exists(o => o.oper == 4); });
         }
 
